During a run, time, velocity and position are published every frame, but the ball stays where it was launched and the line keeps its single launch point. Make the ball travel along the computed path while the run is going, with the line following it just as smoothly at high simulation speeds. The flight should finish on the ground: today the last published values can lie well below it. Final time, velocity and position should be those of the landing. A new launch after a flight should start its own line, and speed the ball's Rigidbody already has should not disturb the flight.

The class is meant to show a projectile flight, yet Update only does arithmetic. It moves T on by simulationStep times simulationSpeed, clamps it between tMin and tMax, raises the events, and then checks whether YPosition has reached zero. Nothing in that sequence calls UpdateBallPosition. InitValues does call it, which is why the header can say that the ball is placed and a first trajectory point is added. From then on the numbers change while the picture does not.

StartSimulation makes this more visible. It switches off gravity on the Rigidbody so that the physics engine does not compete with the script for the ball. That only makes sense if the script then moves the ball, and it does not. So the core of the work is to let each advance of time also carry the ball and extend the line.

The simplest answer is one call to UpdateBallPosition after T has moved. I don't think that is enough, for two reasons. The first is the ending. The height test runs after a whole step has been taken, so the last sample is normally under the ground. As long as only numbers were published that was a small blemish; once the ball is drawn there, it visibly sinks through the floor.

Take a plain drop from height 3 with launch speed 0 and gravity 10, assuming the usual height formula in the base class. With the default step of .1 and speed 1, T = .7 gives .55 and T = .8 gives -.2. Today the run ends having published a time of .8 and a height of -.2, although the true landing is at about .7746. With simulationSpeed at 5 the step is .5, the samples are 1.75 at T = .5 and -2 at T = 1, and the final height is two units underground.

With the new behaviour both runs end at T of about .7746 with a height that is zero to within a tiny rounding margin. The events are raised after T has settled on that moment, so time, velocity and position all describe the same instant. Listeners will notice this: the final values differ from today's. ProjectileVectorComponents subscribes to the speed and component events, so its last update will now describe the impact and not a point beyond it.

To find the landing I could solve the quadratic for the height. That would repeat a formula the base class probably owns, along with its conventions for angle and the sign of gravity, and the two could drift apart. Halving the interval needs only YPosition, which the present ground test already trusts. Sixteen halvings of a span of about .025 leave an error far below anything visible, and the cost is paid once, on the landing frame. The search returns the grounded end of the span, so the height there still satisfies the same at-or-below-zero test.

The second reason is the line. One point per frame means its shape depends on simulationSpeed: at speed 5 the drop above would have one point at .5 and then the landing, and an arc would look like a few straight sticks. I therefore split each frame's advance into pieces no longer than trajectoryStep, .025 by default, so that a curve has roughly the same density at any speed. It is a public field like simulationStep, because a scene may want a coarser line. A zero or negative value typed in the inspector is held to .001, which avoids a division by zero.

Time that stands still needs its own treatment. When T reaches tMax while the ball is still in the air, the clamp returns the same value on every frame and the run simply idles, still publishing. The same happens if someone sets simulationSpeed to 0 as a pause. If every frame added a point, the line would grow without limit for nothing. So when the next time equals the present one, no point is added and only the ground test is made. I leave the run started in that case, because ending it would be a separate decision that callers might feel.

Some starts are already at or under the ground. A level throw from height 0 is below zero after any step, and today it stops on its first frame with a negative height. It still stops on that frame, but the search finds no airborne moment and closes in on the starting time, so the ball stays put. The same holds when StartSimulation is called again straight after a landing. A short hop from the ground that comes down within one step is handled too, since the height is positive until the landing and negative after it, which is exactly what halving needs.

The line also has to cope with repeated launches. Until now a repeated InitValues only added another launch point, whereas after a full flight it would join the old landing to the new launch with a stray segment. Clearing the line in every InitValues would be the blunt cure, but it would change what a caller gets who calls it several times before starting. So I remember whether the line holds flight points and clear it in InitValues only then. Section7Controller calls SetTMinMax, InitValues and StartSimulation, and none of those signatures change.

That clearing is the same pair of assignments OnEnable and Reset already make, setting positionCount and linePointIndex to zero together. With a third caller and a flag to reset alongside them, it belongs in one private method, so that the count and the index cannot come apart.

Switching off gravity does not remove speed the Rigidbody has already picked up. If the ball fell for a moment before StartSimulation, the physics engine would keep carrying it between frames, and after the landing nothing would correct the drift. Setting its velocity to zero at the start is enough. Making the body kinematic would be tidier in theory, but it could suppress the collision that ProjectileBall probably relies on to report a hit. How that collision behaves now that the ball really comes down on the field still has to be checked in a scene, since it may end the run slightly before the computed height does.

For tests I would pin the drop from height 3 at speeds 1 and 5 and expect the same final time and a height within a small tolerance of zero. I would also check that the ball's position agrees with the last published coordinates relative to origin, that the point count stops growing once T rests at tMax, and that a second InitValues after a flight leaves exactly one point when drawTrajectory is on. A last case should call InitValues twice without a run in between and still find two points, because that is what callers get today.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted projectile flight. InitValues loads the launch values, places the ball and adds
  * the first trajectory point, and SetTMinMax bounds time. StartSimulation then lets Update advance
- * t each frame and publish time, velocity and position through events, until the computed height
- * reaches zero or the ball reports a landing. Reset clears the drawn line and gives the ball's
- * Rigidbody its gravity back.
+ * t each frame, carry the ball along the path, extend the line behind it and publish time, velocity
+ * and position through events, until the computed height reaches zero or the ball reports a landing.
+ * A run that ends by height ends at the moment of landing, not at the frame step after it. Reset
+ * clears the drawn line and gives the ball's Rigidbody its gravity back.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,14 @@
     private float tMax;
     public float simulationSpeed = 1f;
     public float simulationStep = .1f;
+    // Longest stretch of simulated time between two points of the line, whatever the speed.
+    public float trajectoryStep = .025f;
     private LineRenderer lineRenderer;
     private int linePointIndex;
+    // True once a run has added points, so the next launch knows to begin a new line.
+    private bool lineHasFlight;
+    // Each step halves the time span in which the landing is searched.
+    private const int landingSearchSteps = 16;
     public bool drawTrajectory = true;
     private ProjectileBall projectileBall;
     public GameObject heightGO;
@@ -53,17 +60,16 @@
         };
 
         lineRenderer = GetComponent<LineRenderer>();
-        lineRenderer.positionCount = 0;
-        linePointIndex = 0;
+        ClearTrajectory();
     }
 
     void Update()
     {
         if (simulationStarted)
         {
-            // T moves on by one step each frame and stays within tMin and tMax, which SetTMinMax
-            // must set first.
-            T = Mathf.Clamp(T + simulationStep * simulationSpeed, tMin, tMax);
+            // T moves on by one step each frame, or less on the frame of the landing, and stays
+            // within tMin and tMax, which SetTMinMax must set first.
+            var landed = FlyTo(Mathf.Clamp(T + simulationStep * simulationSpeed, tMin, tMax));
 
             if (OnTChange != null)
                 OnTChange(T);
@@ -80,10 +86,57 @@
             if (OnYChange != null)
                 OnYChange(YPosition());
 
-            var y = YPosition();
-            if (y <= 0)
+            // The events above have already sent the values of the landing itself.
+            if (landed)
                 simulationStarted = false;
         }
+    }
+
+    // Takes the ball from the present time to nextT and draws the way there. Returns true when the
+    // computed height has come down to zero; T is then the moment of landing.
+    private bool FlyTo(float nextT)
+    {
+        // While time rests, at a bound or with simulationSpeed at 0, the line gets no more points.
+        if (nextT == T)
+            return YPosition() <= 0;
+
+        var startT = T;
+        var span = Mathf.Abs(nextT - startT);
+        var segments = Mathf.Max(1, Mathf.CeilToInt(span / Mathf.Max(trajectoryStep, .001f)));
+        lineHasFlight = true;
+
+        for (var i = 1; i <= segments; i++)
+        {
+            var previousT = T;
+            T = i < segments ? Mathf.Lerp(startT, nextT, (float)i / segments) : nextT;
+
+            var landed = YPosition() <= 0;
+            if (landed)
+                SettleOnGround(previousT, T);
+
+            UpdateBallPosition();
+
+            if (landed)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Sets T to the landing between a time in the air and a time at or below the ground. Only
+    // YPosition is asked, so the motion formulas stay in one place.
+    private void SettleOnGround(float airborneT, float groundedT)
+    {
+        for (var i = 0; i < landingSearchSteps; i++)
+        {
+            T = (airborneT + groundedT) / 2f;
+            if (YPosition() > 0)
+                airborneT = T;
+            else
+                groundedT = T;
+        }
+
+        T = groundedT;
     }
 
     public void InitValues(float t, float angleInDegrees, float v, float g, float y)
@@ -102,6 +155,10 @@
         if (OnVChange != null)
             OnVChange(V);
 
+        // Without this the line would run from the last landing straight to the new launch point.
+        if (lineHasFlight)
+            ClearTrajectory();
+
         UpdateBallPosition();
 
         if (OnThetaChange != null)
@@ -126,8 +183,8 @@
 
         if (drawTrajectory)
         {
-            // Count and index rise together so each call appends one point; Reset zeroes both so
-            // they stay matched.
+            // Count and index rise together so each call appends one point; ClearTrajectory zeroes
+            // both so they stay matched.
             lineRenderer.positionCount++;
             lineRenderer.SetPosition(linePointIndex++, ballPrefab.transform.position);
         }
@@ -143,7 +200,10 @@
     {
         // With gravity off, the physics engine does not also pull the ball while the script drives
         // t; Reset turns it back on.
-        ballPrefab.GetComponent<Rigidbody>().useGravity = false;
+        // Speed the ball picked up before the run is dropped too, or it would drift off the path.
+        var ballBody = ballPrefab.GetComponent<Rigidbody>();
+        ballBody.useGravity = false;
+        ballBody.velocity = Vector3.zero;
         simulationStarted = true;
     }
 
@@ -159,7 +219,13 @@
         ballPrefab.GetComponent<Rigidbody>().useGravity = true;
         simulationStarted = false;
 
+        ClearTrajectory();
+    }
+
+    private void ClearTrajectory()
+    {
         lineRenderer.positionCount = 0;
         linePointIndex = 0;
+        lineHasFlight = false;
     }
 }
